When a sync runs, the user gets no feedback about how it ended. After the confirmation and the progress bar, a successful sync and a failed one look the same, because errors only go to the log. The user should see a short summary when the sync finishes, with how many changes were sent and received. A failed sync should produce a clear message saying it did not complete and why.

Today `Sincronizar` asks for confirmation, shows the progress bar and uploads the pending logs in batches of 25. It then downloads and applies the remote logs, commits, and stores the new marks. The inner `catch` only calls `Log.Error`, and the outer `finally` resets `Sincronizando` and closes the progress bar. The window therefore looks exactly the same after a full success and after a failure on the first batch. The only difference is that `SyncPendente` is cleared on success. A user who clicks sync has no way to tell that nothing was sent. The method's own summary even says the error "is only logged".

I want one message at the very end of the command. The sync can fail at several points: the token renewal, a batch that exhausts its three tries, the download, or the commit. So I won't show dialogs from inside those points. I'll record the outcome in a few locals declared before the outer `try`: a message, a title and an icon. On success I fill them just after `RegistrarSincronizacaoAsync`. In the `catch` I fill them next to the existing `Log.Error`, which stays as it is. The `finally` then shows the message after `ProgressBarWindow.Fechar()`. That way the dialog never sits behind the progress window, and the progress window is never closed twice. When the user answers No, or there is no user, the message stays null and nothing extra appears. Those cases behave exactly as now.

For the sent count, I add `lote.Count` to a running total only after `SendWithRetriesAsync` has returned for that batch. The received count is `logsBaixados.Count`. That list includes logs the sync skips, such as unknown tables or non-Guid ids. It can also include logs this terminal has just sent, so I label it as received rather than applied. Take 230 pending local logs: they come in pages of 100, 100 and 30, which makes 4, 4 and 2 requests. If 12 logs come back, the summary reads "Registros enviados: 230" and "Registros recebidos: 12". With nothing on either side it reads 0 and 0, which still confirms the run finished.

The failure case needs care. Suppose the third batch of the first page fails after two batches of 25 went through. The total would read 50, but no mark is saved, so those 50 will be sent again next time. The failure message therefore gives no counts. It says the sync did not complete, shows `ex.Message` in the same way `ForcaLogin` does, and says the data will be tried again on the next sync. A refused token already triggers `actionLogout`, which reopens the login flow. The error box then simply follows, and that is acceptable.

I'll update the method summary so it no longer claims errors are only logged. A test should pin down a few things. A declined confirmation shows no summary. A successful run reports the exact number of uploaded logs across several pages and the downloaded count. A throwing `EnviarLogsAsync` produces the error message and leaves the marks untouched.

@@ -452,11 +452,19 @@
 
         /// <summary>
         /// Uploads newer local logs, then downloads and applies remote logs, and last of all stores
-        /// the new marks. When any step throws, the error is only logged and the marks stay where
-        /// they were, so the next sync sends and fetches the same range again.
+        /// the new marks. When any step throws, the error is logged and shown to the user and the
+        /// marks stay where they were, so the next sync sends and fetches the same range again. A
+        /// sync that completes ends with a summary of how many logs were sent and received.
         /// </summary>
         public async Task Sincronizar(object? b)
         {
+            // The outcome is shown only after the progress bar is closed; it stays null when the
+            // user declines or no user is signed in, so no message appears in those cases.
+            string? mensagemResultado = null;
+            string tituloResultado = "Sincronização";
+            MessageBoxImage iconeResultado = MessageBoxImage.Information;
+            int totalEnviados = 0;
+
             try
             {
                 MessageBoxResult confirmacao = MessageBox.Show("Tem certeza que deseja sincronizar os dados?", "Confirmar sincronização", MessageBoxButton.YesNo, MessageBoxImage.Warning); if (confirmacao == MessageBoxResult.No)
@@ -533,6 +541,10 @@
                             {
                                 await _apiService.Sync.EnviarLogsAsync(lote, innerCt);
                             }, "Enviar lote de sincronização", maxTentativas: 3, timeoutPorOperacao: TimeSpan.FromSeconds(30), ct: ct);
+
+                            // Counted only after the batch is accepted, so the summary shows what
+                            // actually reached the server.
+                            totalEnviados += lote.Count;
 
                             await Task.Delay(200, ct);
                         }
@@ -638,6 +650,7 @@
                     // this user.
                     await _controleSincronizacaoRepository.RegistrarSincronizacaoAsync(usuario.Id, newDataUpload, dataMaxDownloadEfetivo);
 
+                    mensagemResultado = $"Sincronização concluída.\n\n Registros enviados: {totalEnviados}\n Registros recebidos: {logsBaixados.Count}";
 
                     // Cleared right away; the next timer run checks again.
                     SyncPendente = false;
@@ -646,6 +659,12 @@
                 catch (Exception ex)
                 {
                     Log.Error(ex, "SincronizarCommand : MainWindowViewModel");
+
+                    // No counts are shown here: the marks were not saved, so anything already sent
+                    // is sent again by the next sync.
+                    mensagemResultado = "A sincronização não foi concluída: " + ex.Message + "\n\n Os dados serão sincronizados novamente na próxima tentativa.";
+                    tituloResultado = "Erro";
+                    iconeResultado = MessageBoxImage.Error;
                 }
             }
             finally
@@ -655,6 +674,9 @@
                 Sincronizando = false;
                 OnPropertyChanged(nameof(Sincronizando));
                 ProgressBarWindow.Fechar();
+
+                if (mensagemResultado != null)
+                    MessageBox.Show(mensagemResultado, tituloResultado, MessageBoxButton.OK, iconeResultado);
             }
         }
 
